Building the skill-level graduate export overwrites the exam status and credit type codes on the certificate user records it loads, so a record that held a code holds Chinese display text afterwards. Anything else working with the same record then sees a value that is no longer a code. The export should leave both codes intact, while the exported table keeps exactly the same contents.

The loop translates two coded fields before it fills a row. It switches on `user.ExamStatu` and assigns the label back to `user.ExamStatu`, and it does the same with `user.CreditType`. The row then reads those properties. The table comes out right, but the translation happens inside the source record, so a property that should hold a code such as "1" ends up holding a label meant for a spreadsheet cell. The header comment even states that the objects returned by `Search` are changed in place.

Take a user with `ExamStatu` "1" and `CreditType` "2". Under the present lines the row gets "不合格" and "选修", and the user object itself also ends with "不合格" and "选修". A later comparison of `ExamStatu` with "1" on that object is false, although the person's result has not changed. Under the new lines the row gets the same two labels and the object still holds "1" and "2". How far this reaches depends on whether `Search` hands out instances that something else also holds, which still has to be checked, but an export has no reason to depend on the answer.

I keep both switches and give each a local variable, `examStatuText` and `creditTypeText`, which starts as the code and is replaced when a case matches. The row is filled from the locals. Restoring the codes after the row is built would also work, but it would leave a window where the record is wrong if something throws in between. Copying the whole user object is more than two strings need. I also leave the refresh of the personal fields from the People record alone: it puts a name where a name belongs, whereas the two codes lose their meaning when text replaces them.

Starting each local from the original value matters for codes that no case covers. An `ExamStatu` of "7" matches nothing and is written to the row as "7" today, and it still is. A null matches no case either, so the local stays null and `SetField` receives null just as it does now. The labels, the column names and the order of the columns do not move, so nobody who opens the exported table should notice a difference.

The header comment has to follow, because its claim about in-place changes would otherwise be too broad. It should say that only the personal fields are changed on the loaded objects. A test should pin down both sides for one user: with codes "0" and "1" the row shows "合格" and "必修", and the object still carries "0" and "1" after the table is built. A second case with an unknown code should show it reaching the row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the export table of skill-level certificate holders for one form. Users are loaded by
  * project id when OperateType is 0 and by apply id otherwise. Each user's personal fields are
- * refreshed from their People record, and exam and credit codes are replaced with display text.
- * Each user then becomes one row. The user objects returned by Search are changed in place.
+ * refreshed from their People record, and exam and credit codes are written out as display text.
+ * Each user then becomes one row. Only the personal fields are changed on the user objects
+ * returned by Search; their exam and credit codes stay as they were.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.GQCertificate;
 using System;
@@ -76,32 +77,35 @@
                     
 
                     // Codes "0" to "3" become text, and any other value is written unchanged.
+                    // The text is kept apart from the user object, which must go on holding the code.
+                    var examStatuText = user.ExamStatu;
                     switch (user.ExamStatu)
                     {
                         case "0":
-                            user.ExamStatu = "合格";
+                            examStatuText = "合格";
                             break;
                         case "1":
-                            user.ExamStatu = "不合格";
+                            examStatuText = "不合格";
                             break;
                         case "2":
-                            user.ExamStatu = "未上课";
+                            examStatuText = "未上课";
                             break;
                         case "3":
-                            user.ExamStatu = "下次处理";
+                            examStatuText = "下次处理";
                             break;
                     }
                     // Codes "0" to "2" become text, and other values pass through as they are.
+                    var creditTypeText = user.CreditType;
                     switch (user.CreditType)
                     {
                         case "0":
-                            user.CreditType = "无";
+                            creditTypeText = "无";
                             break;
                         case "1":
-                            user.CreditType = "必修";
+                            creditTypeText = "必修";
                             break;
                         case "2":
-                            user.CreditType = "选修";
+                            creditTypeText = "选修";
                             break;
                     }
 
@@ -113,14 +117,14 @@
                     row.SetField("工号", dept.WorkNo);
                     row.SetField("姓名", user.Realname);
                     row.SetField("身份证号码", user.IDCard);
-                    row.SetField("合格/不合格/未上课", user.ExamStatu);
+                    row.SetField("合格/不合格/未上课", examStatuText);
                     row.SetField("证书名称", user.ApplyLevelName);
                     row.SetField("申请等级", user.ApplyLevel);
                     row.SetField("取复证日期", user.CardGetDate);
                     row.SetField("证书编号", user.CertificateNo);
                     row.SetField("发证单位", user.Authority);
                     row.SetField("学分", user.Credit);
-                    row.SetField("学分性质", user.CreditType);
+                    row.SetField("学分性质", creditTypeText);
                     row.SetField("年份", user.YearInfo);
                     this.TableValue.Rows.Add(row);
                 }
